A zone's details give the lowest and highest elevation, the lowest and highest head, supply and demand, and inflow and outflow, but only as separate raw figures. Anyone judging a pressure zone has to do the subtractions by hand, and the number of nodes and pipes in the zone does not appear at all. Show the elevation spread, the head spread, supply less demand, inflow less outflow, and the node and pipe counts as read-only values beside the existing ones. They must always agree with the figures they come from, and saved zone files must not change.

The zone record carries its results as pairs. MinElv and MaxElv sit under the Dimension category, MinHead and MaxHead under Output, and Supply, Demand, Inflow and Outflow are also Output values. Each is a plain float with a getter and setter, and the Category, DisplayName and ReadOnly attributes say they are meant for a property grid, probably the one a user looks at after selecting a zone. What the user wants from each pair is usually the difference, and nothing on the record supplies it.

The membership side has a wider gap. Nodes and Links are both marked Browsable(false), which is sensible for sets that could hold thousands of names, but it also means the grid says nothing about how big the zone is in network terms. A count is the natural short form of those sets, so I want one for each, shown with the other Dimension values.

I could store the new figures as ordinary settable properties and have the zone analysis fill them in. That creates a second copy of the same information, and every place that assigns MaxHead or adds a node would have to keep it right. The analysis code adds to and tests these collections as it walks the network, so a stored count would be easy to leave stale. Computing each value when it is read avoids that: ElvRange is MaxElv minus MinElv at that moment, and nobody has to remember to update it.

Persistence is the trap here. A public getter without a setter is still written out by Newtonsoft.Json by default, so six computed properties would add six keys to every saved zone. Each new property therefore carries JsonIgnore. Older files load as before, because the properties that take part in storage keep their names, types and accessors, and the new values are simply worked out from whatever was loaded.

Take a zone with MinElv 12.5 and MaxElv 48. Today the grid has those two numbers and the reader works out the rest; with the new property it also has an Elevation Range of 35.5. The same zone with Inflow 1200 and Outflow 1350 now shows a Net Inflow of -150, which says straight away that it passes on more water than it receives. With Supply 800 and Demand 650, Net Supply is 150.

The sign matters for the two flow figures, so I fix the direction in the comments: NetSupply is supply less demand and NetInflow is inflow less outflow, and a negative result means a shortfall or a net export respectively. I do not take absolute values, since that would throw away the most useful part. I also keep the two apart instead of folding all four numbers into one water balance. How Supply relates to Inflow depends on how the analysis fills them, and a combined figure would rest on an assumption this class cannot confirm.

The collections need care because neither Nodes nor Links has an initial value. A freshly constructed ZoneInfo has null in both, and a property grid or a binding may read the counts before anything is assigned. NodeCount and LinkCount therefore give 0 for a missing set, through the null-conditional operator and a fallback. I do not give the sets themselves a default instance, because that would change what a new zone serialises and what a null check elsewhere sees. For a zone holding three node names and two link names, the counts are 3 and 2.

The ranges have a quieter edge. On a new zone both ends are 0, so the range is 0, which is harmless. If the analysis ever leaves a placeholder extreme in MinHead or MinElv for a zone with no nodes, the range will look as odd as the raw value beside it; that still has to be checked, but hiding it here would only mask the input. The arithmetic stays in float like its operands, so a difference may carry the usual rounding in its last digits.

For presentation I follow the neighbouring properties: the same categories, ReadOnly(true) even though there is no setter to call, and a spaced English display name. The only visible effect for users is six extra rows in the grid. Any code that lists the public properties of a zone by reflection would also meet them, which is probably limited to the grid itself.

A test should pin down three things. Setting the raw pairs and reading the differences should give the values above, including the negative one, and changing MaxHead afterwards should move HeadRange with it. A new zone should report zero for both counts without throwing, then follow the sets as names are added. Finally, a serialised zone should contain none of the six new names, and a round trip should still reproduce the same computed figures from the stored ones.

@@ -42,6 +42,15 @@
         [DisplayName("Max Elevation")]
         public float MaxElv { get; set; }
         /// <summary>
+        /// 高程差（米），即最高海拔高程减最低海拔高程
+        /// 读取时计算，不保存到文件
+        /// </summary>
+        [JsonIgnore]
+        [ReadOnly(true)]
+        [Category("Dimension")]
+        [DisplayName("Elevation Range")]
+        public float ElvRange => MaxElv - MinElv;
+        /// <summary>
         /// 最低压力（米）
         /// </summary>
         [ReadOnly(true)]
@@ -56,6 +65,15 @@
         [DisplayName("Max Head")]
         public float MaxHead { get; set; }
         /// <summary>
+        /// 压力差（米），即最高压力减最低压力
+        /// 读取时计算，不保存到文件
+        /// </summary>
+        [JsonIgnore]
+        [ReadOnly(true)]
+        [Category("Output")]
+        [DisplayName("Head Range")]
+        public float HeadRange => MaxHead - MinHead;
+        /// <summary>
         /// 供水（m3/day）
         /// </summary>
         [ReadOnly(true)]
@@ -68,6 +86,15 @@
         [Category("Output")]
         public float Demand { get; set; }
         /// <summary>
+        /// 净供水（m3/day），即供水减需求，负值表示供水不足
+        /// 读取时计算，不保存到文件
+        /// </summary>
+        [JsonIgnore]
+        [ReadOnly(true)]
+        [Category("Output")]
+        [DisplayName("Net Supply")]
+        public float NetSupply => Supply - Demand;
+        /// <summary>
         /// 流入量 （m3/day）
         /// </summary>
         [ReadOnly(true)]
@@ -79,6 +106,15 @@
         [ReadOnly(true)]
         [Category("Output")]
         public float Outflow { get; set; }
+        /// <summary>
+        /// 净流入量（m3/day），即流入量减流出量，负值表示净流出
+        /// 读取时计算，不保存到文件
+        /// </summary>
+        [JsonIgnore]
+        [ReadOnly(true)]
+        [Category("Output")]
+        [DisplayName("Net Inflow")]
+        public float NetInflow => Inflow - Outflow;
         /// <summary>
         /// 是否活动
         /// </summary>
@@ -111,10 +147,28 @@
         [Browsable(false)]
         public HashSet<string> Nodes { get; set; }
         /// <summary>
+        /// 分区内的节点数量，节点集合未赋值时为0
+        /// 读取时计算，不保存到文件
+        /// </summary>
+        [JsonIgnore]
+        [ReadOnly(true)]
+        [Category("Dimension")]
+        [DisplayName("Node Count")]
+        public int NodeCount => Nodes?.Count ?? 0;
+        /// <summary>
         /// 分区内的管网
         /// </summary>
         [Browsable(false)]
         public HashSet<string> Links { get; set; }
+        /// <summary>
+        /// 分区内的管网数量，管网集合未赋值时为0
+        /// 读取时计算，不保存到文件
+        /// </summary>
+        [JsonIgnore]
+        [ReadOnly(true)]
+        [Category("Dimension")]
+        [DisplayName("Link Count")]
+        public int LinkCount => Links?.Count ?? 0;
         /// <summary>
         /// 分区外缘的节点
         /// </summary>
